When an outlet-known reaction furnace is converted, any component in its source composition that the target fluid package lacks simply disappears. The remaining fractions then add up to less than one, and the user gets no hint why. The conversion message should name the furnace and list each lost component with its percentage. Components at zero percent should not be mentioned, and conversions with nothing lost should read as before.

For an outlet-known furnace, MatchHYSYSStreamComposition builds a zero-filled array with one slot per package component and writes each source percentage, divided by 100, into the slot that GetHysysComponentIndex finds. When the lookup gives -1, the entry is skipped and nothing else happens. The calling helper passes only the composition and the target variable, so it never learns that something was skipped. It holds conversionMessage but has nothing to put in it.

Take a composition of H2S 60, CO2 38 and AR 2 against a package that has H2S and CO2 but no AR. Today the array carries 0.6 and 0.38, the other slots are 0, and the total is 0.98 with no explanation. With the new lines the array is exactly the same, but the message gains a line that names the furnace and ends with "AR (2%)". If AR is listed at 0 instead, nothing of substance is lost, so no line appears. I expect source files to list many components at zero, and reporting those would bury the ones that matter.

I considered rescaling the remaining fractions to add up to one, but that would invent a composition the source never gave and would change what is written to the operation. Failing the conversion is also too harsh, because the rest of the furnace data is still useful. Reporting leaves the numbers alone and lets the user decide whether to add the component to the package. The matching method doesn't know the furnace name, so I have it hand back the dropped names and percentages through an out parameter and let the helper word the line. The bool result could have signalled a loss, but it couldn't say which components were lost. The method is private, so the extra parameter reaches no other class, and the constructor that the converter manager calls with a flowsheet is untouched.

The new line starts with "\r\n", like the rest of the shared message, so it stays separate from whatever comes before and after it. It is written as a literal in the code. If the converter's texts are meant to be translated, it can move to the shared resources later. The percentage is formatted with the current culture, so the decimal separator follows the user's settings. The file header says the helpers append one line per furnace, and the summary on the matching method says unknown names are dropped. Both need a few words so they stay true.

A test should pin down four cases: a package that holds every source component gives no extra line; one missing component at a non-zero value gives a line with its name and percentage; several missing components share a single line separated by commas; and a missing component at zero gives nothing. Each case should also check that the array passed to SetValues matches today's. A furnace with null Compositions skips the matching altogether, so it adds no such line either.

@@ -6,7 +6,8 @@
  * by chamber count. Those helpers copy each optional value only when it is present, translate
  * model enums and append one line per furnace to the shared conversion message. Outlet-known
  * furnaces also have their composition mapped onto the component slots of the flowsheet's fluid
- * package.
+ * package, and get a further message line when the package lacks components that the source gives
+ * at a non-zero percentage.
  */
 using CommonHelper;
 
@@ -316,7 +317,16 @@
             // were.
             if (hysysSingleChamberReactionFurnace.Compositions != null)
             {
-                this.MatchHYSYSStreamComposition(hysysSingleChamberReactionFurnace.Compositions, sruRF.ComponentMolarFraction);
+                Dictionary<string, double> droppedComponents;
+                this.MatchHYSYSStreamComposition(hysysSingleChamberReactionFurnace.Compositions, sruRF.ComponentMolarFraction, out droppedComponents);
+
+                // The fractions written no longer add up to one when a component is dropped, so
+                // the message tells the user which ones are missing and how much they held.
+                if (droppedComponents.Count > 0)
+                {
+                    string droppedList = string.Join(", ", droppedComponents.Select(c => string.Format("{0} ({1}%)", c.Key, c.Value)));
+                    conversionMessage += "\r\n" + string.Format("Reaction furnace {0}: outlet components not in the fluid package were left out: {1}", hysysSingleChamberReactionFurnace.Name, droppedList);
+                }
             }
 
 
@@ -407,17 +417,26 @@
         /// by 100, converting percentages to fractions. For example, {"H2S": 60, "CO2": 40} with
         /// H2S at index 0 and CO2 at index 2 of four components gives [0.6, 0, 0.4, 0]. Package
         /// components missing from the source are set to 0, and source names the package lacks are
-        /// dropped.
-        /// </summary>
-        private bool MatchHYSYSStreamComposition(Dictionary<string, double> composition, Belnelia.HYSYS.RealFlexVariable componentMolarFraction)
-        {
+        /// dropped. Dropped entries with a non-zero value are returned in droppedComponents with
+        /// their source percentages.
+        /// </summary>
+        private bool MatchHYSYSStreamComposition(Dictionary<string, double> composition, Belnelia.HYSYS.RealFlexVariable componentMolarFraction, out Dictionary<string, double> droppedComponents)
+        {
+            droppedComponents = new Dictionary<string, double>();
+
             var comps = _sruFlowsheet.FluidPackage.Components;
             int sulsimComponentCount = comps.Count;
             double[] molarfrac = new double[sulsimComponentCount];
             foreach (var component in composition)
             {
-                // A result of -1 means the name is not in the package, and that entry is skipped.
+                // A result of -1 means the name is not in the package. That entry gets no slot,
+                // and it is recorded for the caller unless its value is zero.
                 int index = GetHysysComponentIndex(comps, component.Key);
+
+                if (index == -1 && component.Value != 0.0)
+                {
+                    droppedComponents.Add(component.Key, component.Value);
+                }
 
                 if (index != -1 && index <= sulsimComponentCount)
                 {
